A recording can only be started and stopped. Someone who wants to leave out an interruption has to stop, which closes the WAV file, and then begin another one. Please let callers pause a running recording and resume it later into the same file. While it is paused, neither the file nor the capture callback should receive audio. Callers should be able to ask whether recording is paused, and to learn whether a pause or resume request took effect. Stopping while paused should end the file at the pause, and each new recording should start unpaused. Callers that never pause should notice no difference.

Today the class knows two states, recording and not recording. MWavIn_DataAvailable writes every buffer to mWavWriter when there is one, then invokes OnAudioCapturedAction with the same buffer and byte count. Nothing between the device and those two consumers can hold audio back. A caller could ignore the callback for a while, but the file would still fill up with the part they wanted to skip.

The tempting shortcut is to stop capture on pause and start it again on resume. That does not fit how the class ends a recording: the file writer is closed from the RecordingStopped event, so stopping the device also finishes the WAV file. Going through StartRecord again with the same path would probably replace what was already saved. StopRecord also clears OnAudioCapturedAction, so the caller would have to attach the callback again. I would need a second kind of stop that the RecordingStopped handler could tell apart from the real one, which is a lot of machinery for a small feature.

Instead I leave the device running and drop buffers while a private flag, mIsPaused, is set. The check sits at the top of MWavIn_DataAvailable, ahead of both the write and the callback, so the file and the caller always agree on what was recorded. The writer stays open throughout, and audio that arrives after resuming follows directly on what was written before. The price is that the microphone remains in use during a pause, which seems acceptable because resuming then needs no device setup.

Take 44100 Hz, two channels and 16 bits, which is 176400 bytes per second, and suppose three buffers of 17640 bytes arrive, with a pause covering only the second. Under the present lines all three are written and passed on, 52920 bytes in total. With the flag, the first and third are written and passed on, so the file gains 35280 bytes of audio, or 0.2 seconds instead of 0.3. If nobody pauses, the flag stays false and the total is 52920 as before.

Stopping while paused needs some care. StopRecord allows for buffers that are still delivered while capture winds down, and the file writer keeps receiving those. If StopRecord cleared the flag, a late buffer of, say, 5000 bytes would end up in the file even though the user had paused before it. So StopRecord leaves the flag alone and StartRecord clears it just before mWavIn.StartRecording(). The comment in StopRecord about the writer receiving late buffers then holds only when recording is not paused, so its wording has to change, and the summary at the top of the file should mention the dropped buffers too.

Because the flag can outlive a recording, the public IsPaused property also requires mWavIn to be non-null. StopRecord sets mWavIn to null, so a finished recording never reports itself as paused. PauseRecord returns false when there is no recording or when it is already paused, and ResumeRecord returns false unless IsPaused is true. Returning a bool matches the way StartRecord reports its outcome, and a pause requested before any recording has no lasting effect.

The cut is only as fine as a buffer. Audio already sitting in a partly filled buffer when the pause arrives is dropped with it, and the first buffer after resuming may contain a little sound from the end of the pause. Trimming inside buffers would require timing information that the handler does not use, so I accept this granularity. The event probably arrives on the thread that created the WaveIn; if it does not, a plain bool should at worst shift the cut slightly.

Existing signatures stay as they are, and the voiceRecord?.StopRecord() call in RebroadcastVoiceViewModel still compiles and does the same thing when no pause is used. A test should pin down that buffers delivered during a pause reach neither the file nor the callback, that later ones reach both, that a late buffer after stopping while paused is not written, and that the next StartRecord begins unpaused. Repeated pause and resume calls should return true and then false.

@@ -1,6 +1,7 @@
 /*
  * Captures PCM audio from a WaveIn device in a format the caller chooses. Each captured buffer
  * goes to OnAudioCapturedAction and, if a path was given, is also appended to a WAV file.
+ * While recording is paused the buffers are dropped, so the file leaves the paused part out.
  * StartRecord wires both events before recording begins. StopRecord detaches the callback and
  * stops capture, and the file writer is closed from the RecordingStopped event.
  */
@@ -19,6 +20,13 @@
         public WaveIn mWavIn;
 
         public WaveFileWriter mWavWriter;
+
+        private bool mIsPaused;
+
+        /// <summary>
+        /// 当前录制是否处于暂停状态
+        /// </summary>
+        public bool IsPaused => mWavIn != null && mIsPaused;
 
         public bool StartRecord(int sampleRate, int bitsPerSample, int channels, string saveFilePathName = "")
         {
@@ -41,6 +49,8 @@
                 }
 
 
+                // A recording that was stopped while paused leaves the flag set.
+                mIsPaused = false;
                 mWavIn.StartRecording();
 
                 return true;
@@ -61,12 +71,43 @@
         public void StopRecord()
         {
             // Cleared first so that buffers still delivered while capture winds down are not
-            // passed to the caller; the file writer still receives them until recording stops.
+            // passed to the caller; the file writer still receives them until recording stops,
+            // unless recording is paused. The paused flag is therefore left as it is here.
             OnAudioCapturedAction = null;
 
             mWavIn?.StopRecording();
             mWavIn?.Dispose();
             mWavIn = null;
+        }
+
+        /// <summary>
+        /// 暂停录制，设备和文件保持打开
+        /// </summary>
+        /// <returns>没有在录制或已经暂停时返回 false</returns>
+        public bool PauseRecord()
+        {
+            if (mWavIn == null || mIsPaused)
+            {
+                return false;
+            }
+
+            mIsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复录制，继续写入同一个文件
+        /// </summary>
+        /// <returns>没有处于暂停状态时返回 false</returns>
+        public bool ResumeRecord()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            mIsPaused = false;
+            return true;
         }
 
         private void MWavIn_RecordingStopped(object sender, StoppedEventArgs e)
@@ -79,6 +120,13 @@
 
         private void MWavIn_DataAvailable(object sender, WaveInEventArgs e)
         {
+            // The device keeps running during a pause, but its buffers reach neither the file
+            // nor the caller.
+            if (mIsPaused)
+            {
+                return;
+            }
+
             if (mWavWriter != null)
             {
                 // Only the first BytesRecorded bytes of the buffer hold new audio, so only that
